The length columns overstate quantities when a line lies in more than one segment. Its full length is counted in every one of those rows, and the running total kept for the feature grows by the full length each time, so it can exceed the line's real length. Adding up the column then gives more metres than exist.

Each selected line should count once overall, divided equally among the segments it lies in. Lines in a single segment must keep the values they have today, and there must still be one row per segment, in segment order. The 2D and 3D length columns should follow the same rule.

The row calculation walks the segments on the outside and the features on the inside. For each segment it asks whether a selected feature is in that segment, measures the feature with GetLength, adds the result to the row and adds the same result to m_summaryQuantitySegments. The measurement is of the whole feature; nothing in it depends on the segment being filled.

That is harmless while a feature belongs to one segment. As soon as it belongs to several, the same full length goes into several rows and is added to the running total once per row. The comment in the loop says so openly: a length of 4 in two segments gives 4 in both rows and 8 in the running total.

I think this is wrong rather than just a convention, because of what is stored beside it. CollectQuantityOfGeometries records the whole length of each feature in m_quantityOfGeometry and starts the running total at 0.0. The base class probably compares the two to find what falls outside the segments. Even if it does not, a running total twice the size of the feature is no useful quantity, and neither is a column whose sum exceeds the measured lines.

The cause is the loop order. While one segment is being filled, the code cannot know how many other segments also hold the feature, so it has no basis for giving less than the full length. I therefore want the features on the outside: find all segments of one feature, divide its length by their number, add the result to an array of row totals, and append the rows at the end.

The most accurate answer would be to clip each line at the segment boundary. There is an overload of GetLength that takes a line string and a boundary, so the idea is not foreign to this class. The row calculation, however, works from feature items and a yes-or-no question about an index, and I do not have an established route here from a segment index to a polygon. Building that would be a different and riskier job.

Other rules are possible within the yes-or-no question. Giving the whole length to the first matching segment also makes the sum right, but it leaves a later segment at zero although a line passes through it, and the result hangs on segment order. Correcting only the running total would leave the column overstated. Equal shares keep every segment represented and do not favour any of them. They are an approximation of where the line runs, and I want the comments to say that plainly.

Take one feature of length 4 in the segments at index 1 and 2, with three segments in all. Under the present loop the rows are 0, 4 and 4, and the running total ends at 8. With equal shares the rows are 0, 2 and 2, and the running total ends at 4, which is the length of the feature.

A mixed case shows that only the shared feature moves. Let feature A have length 6 in segment 0 only, and feature B length 9 in segments 0, 1 and 2. Today the rows are 15, 9 and 9, a sum of 33 for 15 of actual line, with running totals of 6 and 27. Afterwards the rows are 9, 3 and 3, which add up to 15, and the running totals are 6 and 9.

Features in exactly one segment need to come out identical, not merely close. Dividing by one returns the same double, and each row still receives its contributions in the order of the feature list, because that list is walked once from front to back. So a row made up only of single-segment features has the same sum, down to the last bit, as the nested loop produces.

For the running total I prefer to add the measured length once instead of adding up the shares. A length of 10 over three segments has no exact share in binary, and accumulating thirds could leave a tiny difference from the stored whole length. The rows may still differ from the total in the last digits when summed, which is acceptable for a reported quantity. The ContainsKey check stays, so a feature without an entry still contributes to the rows without raising anything.

A feature that is selected but lies in no segment must be skipped before the division. With no matching segment there is nothing to divide by, and today such a feature adds nothing to any row or to its running total, so skipping it keeps that outcome. With no segments at all, the array is empty and the column gets no rows, as before. A segment without features still gets a row of 0, since a new array of doubles starts at zero.

It matters where the segments of a feature are counted. Doing it in CollectQuantityOfGeometries looks tempting because that method already visits every feature, but Length3DPlugin derives from this class and has its own override of that method. Anything prepared there could be missing for 3D. Counting inside the row calculation avoids that dependency. The shared length still comes from GetLength with a feature item, which passes m_use3DOperation on, so 3D rows follow the same rule provided the subclass inherits the row calculation, as it probably does. That is worth checking.

The order of calls changes too: membership is asked for all segments of one feature before moving to the next, and each matching feature is measured once instead of once per segment. IsFeatureInSegment is probably a plain query, so the order should not matter. The number of segments considered is the full segment list, not just those filled so far, so the share does not depend on which feature group a call selects. The file comment and the notes beside the running total and the measuring method should describe the new rule, or the next reader will trust the old one.

A test should pin down the two examples above, including the running totals, and compare a column with only single-segment features against its current values exactly. It should also cover a selected feature outside every segment, an unselected feature that spans two segments and must leave both rows alone, and an empty segment that still yields a zero row in its place. A length of 10 over three segments is a good final case: the running total must be exactly 10, while the sum of the rows deserves a small tolerance. Running the first example in 3D as well would settle whether both columns share the rule.

@@ -1,9 +1,11 @@
 /*
  * Measures line lengths and reports them as a column with one row per segment.
  * CollectQuantityOfGeometries stores each feature's whole 2D length together with a zero running
- * total. CalculateFeatureInSingleSegment then sums, for each segment, the lengths of the selected
- * features in that segment and adds each length to the feature's running total as well. The
- * per-segment lengths come from GetLength(QuadriFeatureItem), which follows m_use3DOperation, so a
+ * total. CalculateFeatureInSingleSegment then divides the length of each selected feature equally
+ * among the segments it lies in, sums these shares into one row per segment and adds the length
+ * once to the feature's running total. The shares are equal by rule; they do not follow how much of
+ * the line really runs through each segment. The divided
+ * lengths come from GetLength(QuadriFeatureItem), which follows m_use3DOperation, so a
  * subclass can switch to 3D measuring. Helper methods sum lengths over curve sets and overlap line
  * sets and sort spatial types into curve kinds.
  */
@@ -77,6 +79,8 @@
           // This whole-feature total is always measured in 2D, whatever m_use3DOperation holds.
           double length = GeometryInThread.GetLength(featureItem1, false);
           m_quantityOfGeometry.Add(featureItem1.FeatureId, length);
+          // The running total later grows by the feature's length once, however many segments the
+          // feature lies in.
           m_summaryQuantitySegments.Add(featureItem1.FeatureId, 0.0);
         }
       }
@@ -86,31 +90,27 @@
     CalculationParamSet @params,
     SortedSet<int> featureIds)
     {
-      QuadriFeatureItem featureItem1 = (QuadriFeatureItem) null;
       IElement element = this.CreateColumn();
-      int index1 = 0;
-      while (index1 < @params.Segments.Count)
-      {
-        double num1 = 0.0;
-        using (List<QuadriFeatureItem>.Enumerator enumerator = @params.Features.GetEnumerator())
+      int segmentCount = @params.Segments.Count;
+      double[] rowTotals = new double[segmentCount];
+      // Features are taken one at a time, so that all segments of a feature are known before its
+      // length is divided among them.
+      using (List<QuadriFeatureItem>.Enumerator enumerator = @params.Features.GetEnumerator())
+      {
+        while (enumerator.MoveNext())
         {
-          while (enumerator.MoveNext())
+          QuadriFeatureItem featureItem1 = enumerator.Current;
+          if (featureIds.Contains(featureItem1.FeatureId))
           {
-            featureItem1 = enumerator.Current;
-            if (featureIds.Contains(featureItem1.FeatureId) && this.IsFeatureInSegment(featureItem1.FeatureId, index1))
-            {
-              // A feature lying in several segments adds its full length to each one: a length of
-              // 4 in segments 1 and 2 puts 4 in both rows and 8 in its running total.
-              double length = this.GetLength(featureItem1);
-              if (m_summaryQuantitySegments.ContainsKey(featureItem1.FeatureId))
-                m_summaryQuantitySegments[featureItem1.FeatureId] += length;
-              num1 += length;
-            }
+            List<int> segmentIndexes = this.FindSegmentsOfFeature(featureItem1, segmentCount);
+            // A feature outside every segment adds nothing to the rows or to its running total.
+            if (segmentIndexes.Count > 0)
+              this.AddFeatureShares(featureItem1, segmentIndexes, rowTotals);
           }
         }
-        this.AppendDoubleRow(element, num1);
-        ++index1;
-      }
+      }
+      for (int index1 = 0; index1 < segmentCount; ++index1)
+        this.AppendDoubleRow(element, rowTotals[index1]);
 
       return element;
     }
@@ -121,11 +121,34 @@
       return this.GetLength(lineString, boundary);
     }
 
+  /// <summary>
+  /// Divides the feature's length equally among the given segments and adds one share to the row
+  /// total of each. The list must hold at least one segment index.
+  /// </summary>
+  private void AddFeatureShares(
+    QuadriFeatureItem featureItem,
+    List<int> segmentIndexes,
+    double[] rowTotals)
+    {
+      // A length of 4 in segments 1 and 2 puts 2 in both rows and 4 in the running total. With a
+      // single segment the share is the full length.
+      double length = this.GetLength(featureItem);
+      double share = length / segmentIndexes.Count;
+      for (int index = 0; index < segmentIndexes.Count; ++index)
+        rowTotals[segmentIndexes[index]] += share;
+      // The length itself is added, not the sum of the shares, so no rounding error builds up.
+      if (m_summaryQuantitySegments.ContainsKey(featureItem.FeatureId))
+        m_summaryQuantitySegments[featureItem.FeatureId] += length;
+    }
+
   protected virtual double GetLength(LineString3D* lineString)
     {
       return Module1.GetLineString3DLength(lineString);
     }
 
+  /// <summary>
+  /// Measures the whole feature, not its share in a single segment.
+  /// </summary>
   protected double GetLength(QuadriFeatureItem featureItem)
     {
       return GeometryInThread.GetLength(featureItem, this.m_use3DOperation);
@@ -141,6 +164,21 @@
       return num1;
     }
 
+  /// <summary>
+  /// Returns the indexes of all segments the feature lies in, in ascending order. The list is empty
+  /// if the feature lies in none.
+  /// </summary>
+  private List<int> FindSegmentsOfFeature(QuadriFeatureItem featureItem, int segmentCount)
+    {
+      List<int> segmentIndexes = new List<int>();
+      for (int index = 0; index < segmentCount; ++index)
+      {
+        if (this.IsFeatureInSegment(featureItem.FeatureId, index))
+          segmentIndexes.Add(index);
+      }
+      return segmentIndexes;
+    }
+
   [return: MarshalAs(UnmanagedType.U1)]
   protected bool IsCurve(SpatialType type)
     {
